General ledger columns can be headed as a debit or a credit amount only for this year and the previous year. Current balance, new balance, change, last period, primo, total and CurBalanceCur have just one heading each, so a client that splits one of them into two columns has no translated text to point its Display attribute at. Offer debit and credit headings for those amounts too, named with the D and C prefixes that the year headings already use, and following the active language. Every existing heading must keep its name and read exactly as it does today.

The labels in this class are what Display attributes resolve by property name, and for debit and credit amounts the supply stops early. DThisYear, CThisYear, DPrevYear and CPrevYear exist, while CurBalance, NewBalance, Change, LastPeriod, PrimoAccount, Total and CurBalanceCur each return a single looked-up text. All of these name an amount that can sensibly be split into a debit and a credit side, so the gap looks like labels being written only for the columns that first needed them, not a rule about the others.

The consequence for a column author is concrete. An attribute with GLTableText as its ResourceType and "DLastPeriod" as its Name compiles, because the name is only a string, but DataAnnotations finds no such property and throws an InvalidOperationException when the display name is read. The ways around that are a fixed text, which ignores the language, or two columns both headed by LastPeriod, which leaves the reader guessing which side is which.

I want a pair for each of the seven amounts: DCurBalance and CCurBalance, DNewBalance and CNewBalance, and so on through DCurBalanceCur and CCurBalanceCur. The prefix goes in front of the existing property name, as it does for ThisYear and PrevYear, so someone who knows the undivided heading can derive the other two. They have to be public static string properties, since that is the only shape DataAnnotations accepts for a resource lookup.

The text itself needs no new translations. The year labels already join the text for "Debit" or "Credit" with the text for the period, and the same construction works for the other amounts using the keys their undivided labels already pass. The alternative is a dedicated key per heading, say one for debit last period. I rule that out because the language texts would have to gain fourteen entries first, and I would have to check what lookup returns for a key it does not know.

Today the joining is spelled out in full four times, with the same format string and two lookups on each line. Adding fourteen more copies would make the pattern hard to read and easy to get subtly wrong, for instance a C property that says "Debit". So I move the joining into one private method, JoinTexts, and put DebitText and CreditText in front of it. Each property then states only its side and its amount, and the four year labels go through the same route. Private methods do not disturb the resource lookup, which goes by property.

The existing year labels must come out identical. Suppose the active language gives "Debit" for the key "Debit" and "This year" for "ThisYear". At present DThisYear formats those two with a space and returns "Debit This year". With the shared method, DebitText("ThisYear") passes the same two keys in the same order to the same format string, so the result is again "Debit This year". Even a null from lookup would behave alike, because string.Format still turns it into an empty string.

For a new label, take DLastPeriod with "Last period" as the text for "LastPeriod". There is nothing to read under the present code; afterwards the property returns "Debit Last period", and CLastPeriod returns the text for "Credit" followed by the same words. The capital in the middle is how the year labels already behave. I leave the casing alone, since lowercasing the second word would alter existing headings and would be wrong for languages that capitalise nouns.

One name needs care. PrimoAccount does not look up its own name but the shorter "Primo" key, so its debit and credit labels must pass "Primo" as well. Passing "PrimoAccount" would compile and probably show a missing or untranslated text, so I note this in the comment there. GLAccountClient has an attribute that names PrimoAccount on this type, and that property stays as it is, both in name and in key. The other undivided labels beside the new ones are equally untouched.

Language switching has to keep working, which is why I use getters that call through on every read and no static fields. A field would freeze the heading in whatever language is active when the type is first used. The comments need attention too: the header says that a few properties build their text from two words, which stops being accurate with eighteen of them, and the remark on DThisYear lists only its three siblings. Both should describe the wider rule.

A test should compare each D and C property with the text for "Debit" or "Credit", a space, and the undivided property's own value. Comparing against the undivided property rather than a key catches the Primo case by itself. It is also worth resolving each new name through a DisplayAttribute with this type as ResourceType, because that is how the labels are really consumed, and reading one label before and after a language change to confirm that it follows.

@@ -4,7 +4,9 @@
  * moment. The property names are the targets of Display attributes that name this type as their
  * ResourceType. The DataAnnotations lookup finds the text by property name, so renaming a property
  * here breaks every attribute that points to the old name. Several properties use a lookup key
- * that differs from the property name. A few build their text from two looked-up words.
+ * that differs from the property name. The labels for the debit or credit side of an amount put
+ * the prefix D or C before the name of the undivided label, and build their text from two
+ * looked-up words through DebitText and CreditText.
  */
 using Torlatec.ClientTools.Util;
 using Torlatec.API.Service;
@@ -49,9 +51,22 @@
         public static string Change { get { return Localization.lookup("Change"); } }
         public static string LastPeriod { get { return Localization.lookup("LastPeriod"); } }
         /// <summary>
-        /// PrimoAccount uses the shorter "Primo" key.
+        /// Debit and credit labels for columns that show one side of the balance amounts above.
+        /// </summary>
+        public static string DCurBalance { get { return DebitText("CurBalance"); } }
+        public static string CCurBalance { get { return CreditText("CurBalance"); } }
+        public static string DNewBalance { get { return DebitText("NewBalance"); } }
+        public static string CNewBalance { get { return CreditText("NewBalance"); } }
+        public static string DChange { get { return DebitText("Change"); } }
+        public static string CChange { get { return CreditText("Change"); } }
+        public static string DLastPeriod { get { return DebitText("LastPeriod"); } }
+        public static string CLastPeriod { get { return CreditText("LastPeriod"); } }
+        /// <summary>
+        /// PrimoAccount uses the shorter "Primo" key, and so do its debit and credit labels.
         /// </summary>
         public static string PrimoAccount { get { return Localization.lookup("Primo"); } }
+        public static string DPrimoAccount { get { return DebitText("Primo"); } }
+        public static string CPrimoAccount { get { return CreditText("Primo"); } }
         public static string ExternalNo { get { return Localization.lookup("ExternalAccountNumber"); } }
         public static string ExternalName { get { return Localization.lookup("ExternalName"); } }
         public static string MandatoryCategory { get { return Localization.lookup("MandatoryCategory"); } }
@@ -65,26 +80,45 @@
         public static string ThisYear { get { return Localization.lookup("ThisYear"); } }
         /// <summary>
         /// Joins two looked-up words with a space: the text for "Debit" followed by the text for
-        /// "ThisYear". CThisYear, DPrevYear and CPrevYear follow the same pattern.
+        /// "ThisYear". All labels built with DebitText or CreditText follow the same pattern.
         /// </summary>
-        public static string DThisYear { get { return string.Format("{0} {1}", Localization.lookup("Debit"), Localization.lookup("ThisYear")); } }
-        public static string CThisYear { get { return string.Format("{0} {1}", Localization.lookup("Credit"), Localization.lookup("ThisYear")); } }
+        public static string DThisYear { get { return DebitText("ThisYear"); } }
+        public static string CThisYear { get { return CreditText("ThisYear"); } }
         public static string PrevYear { get { return Localization.lookup("PrevYear"); } }
         /// <summary>
         /// The previous-year debit and credit labels combine "Debit" or "Credit" with the
         /// "PrevYear" text.
         /// </summary>
-        public static string DPrevYear { get { return string.Format("{0} {1}", Localization.lookup("Debit"), Localization.lookup("PrevYear")); } }
-        public static string CPrevYear { get { return string.Format("{0} {1}", Localization.lookup("Credit"), Localization.lookup("PrevYear")); } }
+        public static string DPrevYear { get { return DebitText("PrevYear"); } }
+        public static string CPrevYear { get { return CreditText("PrevYear"); } }
         public static string Total { get { return Localization.lookup("Total"); } }
+        public static string DTotal { get { return DebitText("Total"); } }
+        public static string CTotal { get { return CreditText("Total"); } }
         public static string DebetCreditPref { get { return Localization.lookup("DebetCreditPref"); } }
         public static string StandardAccount { get { return Localization.lookup("StandardAccount"); } }
         public static string CurBalanceCur { get { return Localization.lookup("CurBalanceCur"); } }
+        public static string DCurBalanceCur { get { return DebitText("CurBalanceCur"); } }
+        public static string CCurBalanceCur { get { return CreditText("CurBalanceCur"); } }
         public static string ConsolidationAccount { get { return Localization.lookup("ConsolidationAccount"); } }
         /// <summary>
         /// The label BankConnect2Journal uses a lookup key identical to its property name, as most
         /// labels here do.
         /// </summary>
         public static string BankConnect2Journal { get { return Localization.lookup("BankConnect2Journal"); } }
+
+        /// <summary>
+        /// Builds the label for one side of an amount. The argument is the lookup key of the
+        /// undivided label, which is not always the name of its property.
+        /// </summary>
+        private static string DebitText(string amountKey) { return JoinTexts("Debit", amountKey); }
+        private static string CreditText(string amountKey) { return JoinTexts("Credit", amountKey); }
+
+        /// <summary>
+        /// Looks up both keys on every call, so the joined text follows the active language.
+        /// </summary>
+        private static string JoinTexts(string firstKey, string secondKey)
+        {
+            return string.Format("{0} {1}", Localization.lookup(firstKey), Localization.lookup(secondKey));
+        }
     }
 }
